The test browser can submit only one value per form field name. A list box that allows several selections sends just the first selected option, and inputs that share a name overwrite each other, so only the last one is sent. A test also has no way to choose several options of a multiple select. Pages with multi-choice lists therefore cannot be exercised the way a real browser posts them. Every value a browser would send should be posted. A test should be able to choose several values for one field in a single call, and existing calls must keep behaving as they do now.

Today the form is gathered into a Dictionary<string, string>, one value per name. FormFields fills it from inputs, selects and textareas. Post and PostBack then set the button or the postback fields with the indexer. Send joins the pairs into an urlencoded body. Three things follow from the single value. For a select, the code takes the first option matching "<option[^>]*selected[^>]*>" and ignores any others, even when the select carries a multiple attribute. For inputs, a later tag with the same name silently replaces an earlier one. For overrides, the only way to give a field a value is to replace it, so a repeated name in the pairs just means "last one wins".

A real browser sends a name once per value. A ListBox in multiple mode posts name=1&name=3 when options 1 and 3 are selected, and the server reads both. Under the present code the same page posts only name=1. A report that filters on several groups would then quietly run on one, and a test could not even ask for more.

Smaller fixes exist. One is to join multiple values into one string with a separator. That changes what the server receives, and no separator is safe for arbitrary option values. Another is a separate method for setting multi-selects. That leaves the form reading wrong and adds a second way of overriding fields. Changing the value type to a list of strings per name fixes reading, overriding and sending at once. The name-keyed dictionary stays, so FieldName lookups, removal by null and the insertion order of fields all work as before.

The plan, then. FormFields returns Dictionary<string, List<string>>. A small helper appends a value under a name, creating the list on first use. Inputs, select options and textareas all go through that helper, so repeated names accumulate instead of overwriting. Post sets the pressed button's field to a one-item list, and PostBack does the same for __EVENTTARGET and __EVENTARGUMENT. Assigning whole lists there keeps the old meaning: these fields replace whatever the form had. Send writes one key=value pair per value, escaping each with Uri.EscapeDataString as now. The Get path still passes null and is untouched.

For selects, I check the select's own attribute text for "\smultiple\b", case-insensitive, which matches the multiple="multiple" that ASP.NET renders. When it is present, every option marked selected is added. When it is absent, the loop stops after the first selected option, which keeps today's choice for a single select. When nothing is selected, a single select still sends its first option, as the current comment says. A multiple select sends nothing, because that is what a browser does with an empty list box. Sending the first option there would invent a selection. The comment about the first option needs to say this, or it becomes misleading.

Overrides need a rule for choosing several values. Within one call, the first time a name appears, its value replaces every value the form had. Each later appearance of the same name adds another value. A null value still removes the field. A HashSet of names already overridden in this call tracks this, and a null also clears the name from the set, so a later value starts fresh. For example, the pairs "lbGroups", "2", "lbGroups", "3" against a list box with option 1 selected send lbGroups=3 today, because the last pair wins. With the change they send lbGroups=2&lbGroups=3, and the form's own 1 is dropped. A single pair such as "ddlLanguage", "eng" gives exactly what it gives today. So does "chk", null, and the login call with distinct names.

The only existing meaning that shifts is a name repeated within one override call. Before, that had no purpose, because the earlier value was simply lost. Nothing I know of passes a name twice: sign-in uses login and password, and the language postback passes ddlLanguage once. The overrides comment must describe the new rule, since it currently says only that a value is set and null removes.

Edge cases. A checkbox group sharing one name now sends each checked value, which matches a browser. Radio buttons share a name, but only one carries checked, so they still send one value. Hidden fields in ASP.NET have unique names, so __VIEWSTATE and its companions go back exactly as before. A textarea goes through the helper too; duplicate textarea names are unusual, and when they occur both values are now sent, again like a browser. Insertion order in the dictionary still follows the order the fields are gathered (inputs, then selects, then textareas), so the body's field order does not change for existing pages. HashSet and List come from System.Collections.Generic, which is already imported.

A test should pin down three things. First, a multiple select with two options marked selected posts both values, which can be checked on a page that echoes or stores the choice. Second, an override naming the same list box twice replaces the form's selection with exactly those two values. Third, a plain single select, the login form and the language postback still post one value each. The existing sign-in assertion on PMainMenu.aspx and the postback check for the "Log in" button already cover the last point.

@@ -142,7 +142,7 @@
       var fields = FormFields(form, nameValuePairs);
       // The pressed button's own name and value are added, so the server can tell which submit was
       // used; a null button submits the form without one.
-      if (button != null) fields[form.FieldName(button)] = Regex.Match(form.Body, "name=\"" + Regex.Escape(form.FieldName(button)) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value;
+      if (button != null) fields[form.FieldName(button)] = new List<string> { Regex.Match(form.Body, "name=\"" + Regex.Escape(form.FieldName(button)) + "\"[^>]*value=\"([^\"]*)\"").Groups[1].Value };
       return Send(FormAction(form), fields);
     }
 
@@ -151,8 +151,8 @@
       var fields = FormFields(form, nameValuePairs);
       // Posts as a script-driven postback would: the event target holds the control's full field
       // name, and the argument is empty.
-      fields["__EVENTTARGET"] = form.FieldName(eventTarget);
-      fields["__EVENTARGUMENT"] = "";
+      fields["__EVENTTARGET"] = new List<string> { form.FieldName(eventTarget) };
+      fields["__EVENTARGUMENT"] = new List<string> { "" };
       return Send(FormAction(form), fields);
     }
 
@@ -164,9 +164,11 @@
       return new Uri(new Uri(form.Url), action).ToString();
     }
 
-    static Dictionary<string, string> FormFields(WebPage form, string[] nameValuePairs)
-    {
-      var fields = new Dictionary<string, string>();
+    static Dictionary<string, List<string>> FormFields(WebPage form, string[] nameValuePairs)
+    {
+      // A name may carry several values, as a browser sends for a multiple select or for inputs
+      // that share a name; each value becomes its own pair in the posted body.
+      var fields = new Dictionary<string, List<string>>();
       // Only the text from the first "<form" to the last "</form>" is scanned, so inputs outside
       // the form are not sent.
       string body = Regex.Match(form.Body, "<form.*</form>", RegexOptions.Singleline).Value;
@@ -179,31 +181,53 @@
         // A checkbox or radio counts only when its tag contains "checked". A checked box with no
         // value is sent as "on".
         if ((type == "checkbox" || type == "radio") && !tag.Contains("checked")) continue;
-        fields[name] = Attr(tag, "value") ?? (type == "checkbox" ? "on" : "");
+        Add(fields, name, Attr(tag, "value") ?? (type == "checkbox" ? "on" : ""));
       }
       foreach (Match m in Regex.Matches(body, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
       {
         string name = Attr(m.Groups[1].Value, "name");
         if (name == null || m.Groups[1].Value.Contains("disabled=")) continue;
-        Match sel = Regex.Match(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
+        // A select marked multiple sends every selected option under its name; a single-choice
+        // select sends only the first option marked selected.
+        bool multiple = Regex.IsMatch(m.Groups[1].Value, "\\smultiple\\b", RegexOptions.IgnoreCase);
+        MatchCollection selected = Regex.Matches(m.Groups[2].Value, "<option[^>]*selected[^>]*>");
+        foreach (Match sel in selected)
+        {
+          Add(fields, name, Attr(sel.Value, "value") ?? "");
+          if (!multiple) break;
+        }
+        if (selected.Count > 0 || multiple) continue;
         // With no option marked selected, the first option is sent, as a browser does for a
-        // single-choice select.
-        if (!sel.Success) sel = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
-        if (sel.Success) fields[name] = Attr(sel.Value, "value") ?? "";
+        // single-choice select; a multiple select with nothing selected sends nothing.
+        Match first = Regex.Match(m.Groups[2].Value, "<option[^>]*>");
+        if (first.Success) Add(fields, name, Attr(first.Value, "value") ?? "");
       }
       foreach (Match m in Regex.Matches(body, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
       {
         string name = Attr(m.Groups[1].Value, "name");
-        if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
-      }
-      // Overrides are read as name, value pairs; an odd trailing name is ignored. A null value
-      // removes the field, which is how a box is unchecked.
+        if (name != null) Add(fields, name, WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n')));
+      }
+      // Overrides are read as name, value pairs; an odd trailing name is ignored. A value replaces
+      // every value the form had for that name, and a name repeated within one call adds its
+      // further values, which is how several options of a multiple select are chosen. A null
+      // value removes the field, which is how a box is unchecked.
+      var overridden = new HashSet<string>();
       for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
       {
         string name = form.FieldName(nameValuePairs[i]);
-        if (nameValuePairs[i + 1] == null) fields.Remove(name); else fields[name] = nameValuePairs[i + 1];
+        if (nameValuePairs[i + 1] == null) { fields.Remove(name); overridden.Remove(name); }
+        else if (overridden.Add(name)) fields[name] = new List<string> { nameValuePairs[i + 1] };
+        else Add(fields, name, nameValuePairs[i + 1]);
       }
       return fields;
+    }
+
+    /// <summary>Appends a value under the name, keeping the values the name already has.</summary>
+    static void Add(Dictionary<string, List<string>> fields, string name, string value)
+    {
+      List<string> values;
+      if (!fields.TryGetValue(name, out values)) fields[name] = values = new List<string>();
+      values.Add(value);
     }
 
     static string Attr(string tag, string name)
@@ -214,7 +238,7 @@
       return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
-    WebPage Send(string url, Dictionary<string, string> fields)
+    WebPage Send(string url, Dictionary<string, List<string>> fields)
     {
       var request = (HttpWebRequest)WebRequest.Create(url);
       request.CookieContainer = Cookies;
@@ -223,7 +247,8 @@
       if (fields != null)
       {
         var sb = new StringBuilder();
-        foreach (var f in fields) sb.Append(sb.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
+        foreach (var f in fields)
+          foreach (string value in f.Value) sb.Append(sb.Length == 0 ? "" : "&").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(value));
         byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
         request.Method = "POST";
         request.ContentType = "application/x-www-form-urlencoded";
